The coverage records carry raw figures only. Anyone who wants to know how well a class or trigger is covered, or how far it is from a required percentage, has to do the arithmetic themselves and cope with counts that may be missing.

Single-run and aggregate records should report a whole percentage, never rounded up, and the number of further lines needed to reach a given target. The organisation-wide record should report how many points it lacks. When a count is missing, use the line numbers if they are there; otherwise the answer is unknown. Reject targets outside 0 to 100. Returned data must keep its shape.

The coverage types are plain carriers of what the Tooling API returns. A single-run record and an aggregate record each hold NumLinesCovered and NumLinesUncovered, both also show their Coverage object with the line numbers, and the organisation-wide record holds one PercentCovered integer. Nothing in these types relates the two counts to each other, so the question a coverage record exists to answer is left to whoever reads it.

That gap matters because the comment above ApexCodeCoverage says its purpose is to tell whether sufficient coverage exists to deploy to production. The record itself cannot say so today. A reader must add the counts, divide, choose a rounding and compare, and two readers can easily make different choices for the same class.

The awkward part is nullability. NumLinesCovered and NumLinesUncovered are both int?, and the comment on the first explains that the count may be missing from the returned record. With nullable arithmetic a missing count quietly turns the whole expression into null, while a caller who reaches for GetValueOrDefault gets a zero that looks like a real measurement. Neither is a good thing to rediscover at each place that wants a percentage.

There is a sound substitute when a count is missing. Coverage holds coveredLines and uncoveredLines, and the sizes of those two lists are the same kind of figure as the two counts. I only want to use them as a pair, though. If one list is absent, the other alone says nothing about the total, so Coverage gets a small HasLineNumbers check that demands both. For the same reason I do not combine one reported count with one list size: either both counts are used, or both lists.

The two record types need identical rules, and writing the calculation into each class would invite them to drift. A common base class would share it too, but moving the properties up would change where they are declared, and anything that walks the members in order could notice. An interface, ICoverageRecord, with getters for the three shared properties leaves every existing property where it is. The classes already satisfy it, since a public property with both accessors implements a getter-only member.

On top of that interface I put extension methods rather than computed properties. These objects are probably filled by a JSON serializer, and a read-only property would show up as an extra field if one were ever written back out or its members listed as columns. Methods stay out of that, so the shape of the data does not move. Callers invoke them on the record as if they belonged to the class, provided the ToolingObject namespace is in scope.

GetPercentCovered returns a whole number, which fits the integer PercentCovered on the organisation-wide record. It rounds down deliberately. A figure used to judge whether a threshold is met must not show the threshold when the class is still below it, and rounding to the nearest whole would do exactly that in the last half point.

Take a record with 299 covered and 101 uncovered lines. Today it yields those two numbers and nothing more. With the new methods the total is 400, the exact share is 74.75 percent, and GetPercentCovered gives 74. GetLinesToReach with a target of 75 needs 300 covered lines and so gives 1. The two answers agree that the class is just short, whereas nearest rounding would have shown 75 beside a missing line.

The second example is a record whose two counts are null but whose Coverage lists seven covered and three uncovered lines. Adding the nullable counts directly gives null at present. The new path falls back to the lists and reports 70 percent. For a target of 75 the requirement is seven and a half lines, which rounds up to eight because half a line cannot be covered, so one more line is needed. If Coverage were null as well, both methods would return null, which is the honest answer.

A record with zero lines in total deserves its own thought. Dividing would throw, and reporting either 0 or 100 would be an invention, so the percentage is null. The number of lines to reach a target is nevertheless known: nothing needs covering, so it is 0. That makes the two methods differ on this one input, and I think the difference is right, because one asks for a ratio that does not exist and the other asks for work that remains. The method comments spell it out.

The target is a parameter, not a built-in threshold. The comment mentions deployment to production but states no number, and a team may well hold itself to a stricter one. What the code can judge is whether the target makes sense as a percentage, so anything below 0 or above 100 raises ArgumentOutOfRangeException. Otherwise a target of 120 would ask for more lines than the class has, and a negative one would silently count as met. Both products are computed in long, so a large count cannot overflow before the division.

ApexOrgWideCoverage has no line figures, so it cannot implement the interface and cannot say how many lines are lacking. It can still answer the same question in its own unit. GetPointsToReach subtracts PercentCovered from the target and stops at zero, so 68 against 75 gives 7 and 80 against 75 gives 0. It shares the range check with the line-based method, which keeps bad targets handled alike across all three records. PercentCovered itself stays a plain int with its current meaning.

Two comments need attention alongside the code. The remark that NumLinesCovered is nullable should also say what the figures rest on when it is null, since that is now defined behaviour. The aggregate class declares the same nullable count with no remark at all, so it gets the same explanation. Existing callers that read the counts, the lists or PercentCovered directly see no difference, because none of those members changes its type, name or accessors.

Tests should pin the boundary first: 299 and 101 must give 74 and 1, and 300 and 100 must give 75 and 0. After that come the fallback to the two lists, null when only one list is present, reported counts winning over lists that disagree with them, and the zero-line record giving null and 0. Targets of 0 and 100 must be accepted while -1 and 101 throw, on the organisation-wide record too. It is also worth running the line-based cases through both record types, so that the shared path is known to hold for each.

@@ -60,6 +60,14 @@
     public class Coverage {
         public List<int> coveredLines { get; set; }
         public List<int> uncoveredLines { get; set; }
+
+        /// <summary>
+        /// Returns true if both lists are present, so that their sizes can stand in for missing line counts;
+        /// otherwise, returns false.
+        /// </summary>
+        public bool HasLineNumbers() {
+            return coveredLines != null && uncoveredLines != null;
+        }
     }
 }
 
@@ -71,7 +79,7 @@
     /// For example, you can use this object to get the Apex code coverage warnings generated for each test run,
     /// which tell you whether sufficient code coverage exists to deploy to the production org.
     /// </summary>
-    public class ApexCodeCoverage {
+    public class ApexCodeCoverage : ICoverageRecord {
         public string Id { get; set; }
         public Attributes attributes { get; set; }
         public string CreatedDate { get; set; }
@@ -91,6 +99,7 @@
         public string ApexClassOrTriggerId { get; set; }
         /// <summary>
         /// Nullable, since the count may be missing from the returned record.
+        /// The coverage figures then rest on the line numbers in Coverage.
         /// </summary>
         public int? NumLinesCovered { get; set; }
         public int? NumLinesUncovered { get; set; }
@@ -103,7 +112,7 @@
     /// You can use this object to get code coverage information that isn’t associated with Apex test
     /// results or to get code coverage information aggregated at the organization level.
     /// </summary>
-    public class ApexCodeCoverageAggregate {
+    public class ApexCodeCoverageAggregate : ICoverageRecord {
         public string Id { get; set; }
         public Attributes attributes { get; set; }
         public string CreatedDate { get; set; }
@@ -112,6 +121,10 @@
         /// The ID of the Apex class or trigger for which code coverage information is being aggregated by this object.
         /// </summary>
         public string ApexClassOrTriggerId { get; set; }
+        /// <summary>
+        /// Nullable, since the count may be missing from the returned record.
+        /// The coverage figures then rest on the line numbers in Coverage.
+        /// </summary>
         public int? NumLinesCovered { get; set; }
         public int? NumLinesUncovered { get; set; }
         public Coverage Coverage { get; set; }
@@ -126,6 +139,14 @@
         public string Id { get; set; }
         public Attributes attributes { get; set; }
         public int PercentCovered { get; set; }
+
+        /// <summary>
+        /// Returns how many percentage points are lacking to reach requiredPercent (0 to 100); 0 if it is reached.
+        /// </summary>
+        public int GetPointsToReach(int requiredPercent) {
+            CoverageRecordExtensions.CheckPercent(requiredPercent);
+            return Math.Max(0, requiredPercent - PercentCovered);
+        }
     }
 
     /// <summary>
@@ -139,4 +160,70 @@
 
     public class ApexTrigger : ApexClass {
     }
+
+    /// <summary>
+    /// The line figures that single test run and aggregate coverage records have in common.
+    /// </summary>
+    public interface ICoverageRecord {
+        int? NumLinesCovered { get; }
+        int? NumLinesUncovered { get; }
+        Coverage Coverage { get; }
+    }
+
+    /// <summary>
+    /// Coverage figures worked out from a record. They are methods, so the shape of the records stays as returned.
+    /// </summary>
+    public static class CoverageRecordExtensions {
+        /// <summary>
+        /// Returns the covered share in whole percent, rounded down so that a target never looks reached too early.
+        /// Null if the line figures are missing or there are no lines to cover.
+        /// </summary>
+        public static int? GetPercentCovered(this ICoverageRecord record) {
+            int covered;
+            int total;
+            if (!TryCountLines(record, out covered, out total) || total == 0) {
+                return null;
+            }
+            return (int)(covered * 100L / total);
+        }
+
+        /// <summary>
+        /// Returns how many more lines must be covered to reach requiredPercent (0 to 100).
+        /// 0 if it is reached or there are no lines to cover, null if the line figures are missing.
+        /// </summary>
+        public static int? GetLinesToReach(this ICoverageRecord record, int requiredPercent) {
+            CheckPercent(requiredPercent);
+            int covered;
+            int total;
+            if (!TryCountLines(record, out covered, out total)) {
+                return null;
+            }
+            // Rounded up, since a part of a line cannot be covered.
+            int required = (int)((total * (long)requiredPercent + 99) / 100);
+            return Math.Max(0, required - covered);
+        }
+
+        internal static void CheckPercent(int requiredPercent) {
+            if (requiredPercent < 0 || requiredPercent > 100) {
+                throw new ArgumentOutOfRangeException("requiredPercent");
+            }
+        }
+
+        // Counts and line numbers are never mixed: either both counts are used or both lists.
+        private static bool TryCountLines(ICoverageRecord record, out int covered, out int total) {
+            covered = 0;
+            total = 0;
+            if (record.NumLinesCovered.HasValue && record.NumLinesUncovered.HasValue) {
+                covered = record.NumLinesCovered.Value;
+                total = covered + record.NumLinesUncovered.Value;
+                return true;
+            }
+            if (record.Coverage != null && record.Coverage.HasLineNumbers()) {
+                covered = record.Coverage.coveredLines.Count;
+                total = covered + record.Coverage.uncoveredLines.Count;
+                return true;
+            }
+            return false;
+        }
+    }
 }
